The export tab does not reliably remember the width of its preview column. The width is stored only after the splitter is dragged with the mouse, so anyone who resizes the column with the arrow keys gets the old width back next time. The stored width is also read only once, when the tab loads. If the view model arrives or is replaced after that, its saved width is ignored. Please make keyboard resizing count just like dragging, and apply the saved width whenever the tab gets a view model. Behaviour for unset or non-positive widths should stay as it is.

The preview width has two halves, a write and a read, and each is tied to a single event. The write happens in the handler for DragCompleted on PreviewGridSplitter, which copies PreviewColumn.ActualWidth into RecordingUserSettings.ExportPreviewWidth. The read happens in OnLoaded, which turns a stored positive value into a fixed GridLength. Anything that resizes the column or supplies a view model by another route passes both by.

The first route is the keyboard. A WPF GridSplitter can take focus, and it moves its columns when an arrow key is pressed. That path never raises DragCompleted, because no thumb drag takes place. Suppose the stored width is 320 and the user brings the column to 350 with the arrow keys. Under the present lines the setting stays at 320, and the next load puts the column back to 320. With the new lines each arrow press that moves the splitter stores the resulting width, so the last one leaves 350 in the setting and the next load reads 350.

The second route is the data context. OnLoaded looks at DataContext exactly once. If it is null at that moment, the cast gives null, the condition fails and the column keeps the width from the XAML. When a view model with a stored 320 is assigned a moment later, nothing looks again. The same happens if one view model is swapped for another while the tab stays loaded. Moving the read into its own method, called from OnLoaded and from a DataContextChanged handler, gives that late view model its 320-pixel column.

Listening for the keys needs some care. The splitter processes arrow keys in its own class-level key handling and marks the event as handled, so an ordinary KeyDown subscription would never be called for exactly the presses that matter. I therefore register through AddHandler with handledEventsToo set to true. The handled flag then becomes useful information: for Left or Right, a handled event on the splitter means that it acted on the key. I ignore Up and Down, since they cannot change a column's width.

KeyUp is the obvious alternative, because it is not swallowed and fires once per press. I decide against it because it also arrives when focus has just moved onto the splitter with an arrow key, and it would then store a width the user never chose. It can also be missed altogether if focus leaves the window while the key is held. The cost of KeyDown is that a held key stores a value on every repeat. That is probably cheap for a settings property, but it should be checked if the setter turns out to write to disk immediately.

Timing is the other catch. When the key handler runs, the splitter has already assigned new column lengths, but the layout pass that updates ActualWidth has not happened yet. Reading it straight away would store the width from before the press, leaving the setting one step behind. Calling UpdateLayout first makes ActualWidth match what the user is about to see. I prefer that to reading the column's Width, because Width may hold a star value rather than pixels, whereas the setting is read back as pixels. The drag path keeps reading ActualWidth exactly as it does now.

Both ways of resizing end in one save method containing the existing check for ExportTabViewModel and the existing assignment, so drags and key presses cannot drift apart in what they store. The setting keeps its name, its type and its meaning, so widths that are already saved remain valid.

The rules for unusable values do not change, because the condition on the stored width is untouched. A missing value, zero or a negative number still leaves the column alone. What does shift is the meaning of "alone": on a later change of view model, the column keeps whatever width it has at that point, which need not be the XAML one any more. The comment above the condition has to say so. I do not reset to the XAML width in that case, since a column that jumps back for lack of a stored value would be a new behaviour nobody asks for.

The new subscriptions follow the lifetime of the drag handler. They are attached in OnLoaded and removed in OnUnloaded, so repeated load cycles do not accumulate them. RemoveHandler works with a freshly created KeyEventHandler because delegates compare by target and method. A view model that changes while the tab is unloaded needs no extra care, as the next OnLoaded reads the setting anyway. The comment about pairing and the summary at the top of the file both describe only the drag, so they need to be brought up to date.

Tests should cover four things on a loaded view: a Right or Left press on the focused splitter stores the new ActualWidth and not the previous one; an Up press stores nothing; assigning a view model with 320 after load gives a 320-pixel column; and assigning one with no value or with 0 leaves the width as it was. A load, unload and load sequence followed by one drag should still store the dragged width.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a recordings export tab that registers default column widths and remembers the
  * width of a preview column. The column settings are built once for the type and shared by every
- * instance. The preview width is restored on load, saved after each splitter drag, and the drag
- * handler is detached on unload. The two password boxes copy their text into the view model as it
+ * instance. The preview width is restored on load and whenever the view model is replaced, saved
+ * after each splitter drag or arrow-key move, and the handlers for this are detached on unload.
+ * The two password boxes copy their text into the view model as it
  * changes.
  */
 namespace Client.Recordings.Export.Private
@@ -10,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using Client.Common.UI;
     using Client.Configuration.Application.Settings.DialogConfiguration;
@@ -50,8 +52,29 @@
         {
             PreviewGridSplitter.DragCompleted += this.OnPreviewGridSplitterDragCompleted;
 
+            // The splitter marks the arrow keys it acts on as handled, so a plain KeyDown
+            // subscription would never be called for them.
+            PreviewGridSplitter.AddHandler(
+                UIElement.KeyDownEvent,
+                new KeyEventHandler(this.OnPreviewGridSplitterKeyDown),
+                true);
+
+            this.DataContextChanged += this.OnDataContextChanged;
+
+            this.RestorePreviewWidth();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view model can arrive, or be replaced, after the tab has been loaded.
+            this.RestorePreviewWidth();
+        }
+
+        private void RestorePreviewWidth()
+        {
             // With no matching view model, no stored value, or a stored width of zero or less, the
-            // column keeps its XAML width; a saved 320 gives a fixed 320-pixel column.
+            // column keeps the width it has, which on first load is the XAML width; a saved 320
+            // gives a fixed 320-pixel column.
             if ((this.DataContext as ExportTabViewModel)?.RecordingUserSettings.ExportPreviewWidth is { } width && width > 0)
             {
                 this.PreviewColumn.Width = new GridLength(width);
@@ -60,17 +83,38 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Pairs with the subscription in OnLoaded, so repeated load and unload cycles do not
-            // stack handlers on the splitter.
+            // Pairs with the subscriptions in OnLoaded, so repeated load and unload cycles do not
+            // stack handlers on the splitter or on this view.
             PreviewGridSplitter.DragCompleted -= this.OnPreviewGridSplitterDragCompleted;
+            PreviewGridSplitter.RemoveHandler(
+                UIElement.KeyDownEvent,
+                new KeyEventHandler(this.OnPreviewGridSplitterKeyDown));
+
+            this.DataContextChanged -= this.OnDataContextChanged;
         }
 
         private void OnPreviewGridSplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            this.SavePreviewWidth();
+        }
+
+        private void OnPreviewGridSplitterKeyDown(object sender, KeyEventArgs e)
+        {
+            // A handled Left or Right means that the splitter has moved the column.
+            if (e.Handled && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                // The new column lengths are set, but ActualWidth follows only after layout.
+                this.UpdateLayout();
+                this.SavePreviewWidth();
+            }
+        }
+
+        private void SavePreviewWidth()
+        {
             if (this.DataContext is ExportTabViewModel vm)
             {
-                // ActualWidth is the rendered width after the drag, and it is the value OnLoaded
-                // reads back next time.
+                // ActualWidth is the rendered width after the resize, and it is the value
+                // RestorePreviewWidth reads back next time.
                 vm.RecordingUserSettings.ExportPreviewWidth = this.PreviewColumn.ActualWidth;
             }
         }
